The update, insert and delete operations for MidEmailEntradaPorServidor accept an entity, get past their authorization step and then return without using it. Other parts of the service class have no place to react to the entity that was submitted, so saving a record, adjusting it or refusing it means rewriting these operations themselves. Give the rest of the class a separate, optional way to act on the entity in each of the three operations, only after authorization has passed. Where nothing makes use of it, the operations must behave exactly as they do today for every caller.

The opening comment says it plainly: the three operations for MidEmailEntradaPorServidor exist, and none of them touches the entity. Each deals with authorization, reaches the end of its body and returns. For a client that submits a change, the operation succeeds and the entity it carried is dropped. That is a reasonable default for a type that probably comes from a view, but it leaves no room for the case where somebody does want the submitted entity to have an effect.

The class is declared partial, so the natural place for such an effect is another part of the same class. Today that other part has nothing to attach to. It cannot declare a second UpdateMidEmailEntradaPorServidor with the same signature, and nothing in the existing one calls out to it. The only route is to write the behaviour straight into these bodies, which mixes entity handling with the authorization code and makes both harder to follow.

I want one extension point per operation, and C# partial methods fit that closely. I declare OnUpdateMidEmailEntradaPorServidor, OnInsertMidEmailEntradaPorServidor and OnDeleteMidEmailEntradaPorServidor at the top of the region, and each public operation calls its own as its last statement. If no part of the class supplies a body, the compiler leaves the call out altogether, so an unused hook costs nothing and cannot alter a result.

I considered virtual methods and events. A virtual method needs a subclass, and a caller that writes new VisoesNFCeDSDomainService() in a using statement, as one in this program does, would never get that subclass. An event needs somebody to subscribe on every instance, which is easy to forget for an object that lives for one request. A partial method belongs to the class itself, so every instance has the behaviour however it is constructed.

Visibility matters here too, because public methods on a domain service can be taken for operations that clients may call. A partial method written without an access modifier is private, so the hooks add nothing to what the service offers to clients. That is also why I do not add public helper methods for this purpose. I keep the full entity name in each hook name, since the class probably serves other entities and a short name such as OnUpdate would soon clash.

The position of the call is the part to get right. It goes after the block that deals with authorization, at the outer level of the method body, and not inside that block. A refused operation throws a DomainException and never gets as far as the hook. An operation that passes, or one for which the body has no check to run, reaches the hook once. Putting the call next to the point where IsSecure is set would be wrong, because a later operation on the same instance does not go through that point and its entity would be missed.

Take an implementation of the insert hook that adds its argument to a list, and call InsertMidEmailEntradaPorServidor twice on one authorized instance, first with entity A and then with entity B. With the present lines there is nothing for that code to attach to, and the list stays empty after both calls. With the new lines the list holds A and then B. If the insert of A is refused, the DomainException leaves the method first and the list is still empty.

Now take the same two calls in a class with no implementation. The present lines return with A and B unchanged, and the new lines do the same, because no call is compiled in. An implementation may also refuse an entity by throwing its own DomainException. Nothing around the call catches it, so it leaves the operation just as the authorization refusal does. I put that in the comment, since it is the obvious way to report a rule that the entity breaks.

One thing an implementer has to know is that these operations can also be called directly from code, outside a client request. In that situation ServiceContext may be null, and the change set is probably absent as well. A hook that leans on either would work for submitted changes and fail for direct calls, so the comment above the declarations says to rely on the entity alone. The opening comment needs mending too, because it should now say where the entity goes once authorization is over.

A test should pin down three things for each operation. With an implementation present, an authorized call passes on the very same entity instance exactly once. A refused call throws and the hook does not run. Each operation reaches only its own hook, so an update never triggers the insert or delete one. Two consecutive calls on one instance are worth including, because they would expose a call placed inside the authorization block. For the case with no implementation, it is enough that the class compiles and the operations return as before.

@@ -1,6 +1,13 @@
 /*
- * Exposes update, insert and delete operations for MidEmailEntradaPorServidor, and none of them
- * touches the entity. Each one runs the matching Auto authorization attribute in code, through its
+ * Exposes update, insert and delete operations for MidEmailEntradaPorServidor. None of them touches
+ * the entity itself. Once its authorization step is over, each one hands the entity to a partial
+ * method of its own, which another part of this class can implement:
+ *   - OnUpdateMidEmailEntradaPorServidor
+ *   - OnInsertMidEmailEntradaPorServidor
+ *   - OnDeleteMidEmailEntradaPorServidor
+ * Without an implementation the operation does nothing more.
+ *
+ * Each operation runs the matching Auto authorization attribute in code, through its
  * Authorize method, and throws a DomainException when the result is not Allowed. They share the
  * IsSecure flag. The first check that passes sets it, and later calls on the same service instance
  * then skip authorization.
@@ -18,6 +25,26 @@
     {
 
         #region MidEmailEntradaPorServidor
+        // The three partial methods below let another part of this class act on the entity. They are
+        // private, so they are not operations that a client can call. When one of them has no
+        // implementation, the compiler leaves its call out.
+        //
+        // An implementation can throw a DomainException to refuse the entity. It should rely on the
+        // entity alone: the operations can also be called from other code, and ServiceContext may
+        // then be null.
+
+        // Called by UpdateMidEmailEntradaPorServidor after its authorization step, with the entity
+        // to be updated.
+        partial void OnUpdateMidEmailEntradaPorServidor(MidEmailEntradaPorServidor entity);
+
+        // Called by InsertMidEmailEntradaPorServidor after its authorization step, with the entity
+        // to be inserted.
+        partial void OnInsertMidEmailEntradaPorServidor(MidEmailEntradaPorServidor entity);
+
+        // Called by DeleteMidEmailEntradaPorServidor after its authorization step, with the entity
+        // to be deleted.
+        partial void OnDeleteMidEmailEntradaPorServidor(MidEmailEntradaPorServidor entity);
+
         [Update()]
         [MidEmailEntradaPorServidorUpdateCustomAuthorization()]
         [MidEmailEntradaPorServidorUpdateCustomAuthorizationAuto()]
@@ -49,6 +76,10 @@
                 }
             }
 
+            // This stays outside the block above, so that it also runs for later operations on an
+            // instance where IsSecure is already set.
+            OnUpdateMidEmailEntradaPorServidor(entity);
+
         }     
         [Insert()]
         [MidEmailEntradaPorServidorInsertCustomAuthorization()]
@@ -73,6 +104,9 @@
                     }
                 }
             }
+
+            // As in the update method, this runs for every insert that gets past the block above.
+            OnInsertMidEmailEntradaPorServidor(entity);
 
         }
         [Delete()]
@@ -99,6 +133,9 @@
                 }
             }
 
+            // As in the update method, this runs for every delete that gets past the block above.
+            OnDeleteMidEmailEntradaPorServidor(entity);
+
         }
         #endregion
 
